Pressing invite while the room serial is still unconfirmed can leave the player waiting forever: if the serial never arrives, nothing is sent and nothing is said. Repeated presses also pile up, so one friend gets several identical invitations once it does arrive, even if the table has filled or that friend has sat down meanwhile.

Waiting invitations should give up after ten seconds with the usual network failure message, and go out once per friend. A full room should be reported instead of sending, already seated friends should be skipped, and hiding the panel should drop whatever still waits.

The weak point is the stretch between a press on a friend and the call to dbComm.InviteRoom. Today sendInvite starts a fresh sendInviteJob for every press. Each job asks the room server for GET_ROOM_UID if the serial is missing or unconfirmed, then suspends on a WaitUntil whose only condition is playManager.roomSerialSafe. The comment above that line says outright that there is no time limit.

So if the answer to GET_ROOM_UID is lost, the job never resumes. The player presses a friend and gets neither a confirmation nor an error. The natural reaction is to press again, which sends another request and parks another job beside the first. None of those jobs knows about the others.

The second problem shows when the answer does come. Take a player who presses friend "a17" three times while roomSerialSafe is false, and the flag turns true two seconds later. Under the present lines three jobs exist, GET_ROOM_UID goes out three times, and InviteRoom is called three times with "a17". Under the new lines the first press puts "a17" in pendingInvites and starts the job, the next two find it there and return, and there is one request and one InviteRoom call.

The third problem is that the wait makes earlier checks stale. MakeList refuses to fetch friends when no slot has emptySeat set, and BuildList skips friends whose id matches a seated player. Both hold only at the moment they run. With one empty seat when the list is built and somebody taking it during the wait, the present job still invites a friend into a full room. The new job counts again after the wait, gets 0, and reports RoomFull the way MakeList does.

I consider simply adding a deadline to the existing WaitUntil and leaving one job per press. That cures the endless silence, but three presses would then end in three failures raised one after another, and the duplicates on the successful path would remain. The waiting invitations belong together because they all wait for the same single fact, so one list and one job fit the situation better.

The list itself can mark whether a job is running. sendInvite adds the id and starts the job only when the count becomes 1. Once the wait is over, the job either clears the list or empties it in a loop without yielding, so no press can slip in between the last removal and the end of the job. A separate running flag would be a second piece of state to keep in step for no gain.

For the deadline I use Time.unscaledTime, so a changed time scale can't stretch or freeze it. Ten seconds is a judgement call: long enough for a slow mobile connection, short enough that the player still connects the message with the press. After the WaitUntil I test roomSerialSafe rather than the clock, so a serial that becomes safe in the same frame as the deadline still counts as success.

One consequence is that the limit belongs to the batch, not to each press. If "a17" is pressed at second 0 and "b02" at second 9, both fail together at second 10 when no serial comes. I accept that, because both depend on the same request, and a deadline that moved with each press would let an impatient player postpone the failure indefinitely.

On expiry I clear the list and call the parameterless onFail, which is already handed to InviteRoom as its failure callback and probably shows the network error and hides the panel when the popup closes. Clearing comes first so that a new press afterwards starts a new job and a new request instead of being swallowed as a duplicate.

Hiding the panel needs care. Unity stops a component's coroutines when its GameObject is deactivated, so a waiting job can vanish without reaching its own clean-up. The ids would then stay in pendingInvites, the count would never be 1 again, and no later invitation would start. Clearing the list in OnDisable closes that hole. It also makes the outcome definite: once the panel is hidden, waiting invitations are gone. closePanel goes through PopupEffAni, which probably deactivates the object at the end of its animation, but OnDisable doesn't depend on which route is taken.

To repeat the two table checks I'd rather share them than copy them. CountEmptySeats takes over the loop from MakeList, and IsAtTable takes over the id comparison from BuildList. BuildList then walks the players once per friend instead of building an id list first, which is irrelevant at the size of a card table's seats or a friend list. IsAtTable compares playerId for every slot, whatever emptySeat says, since the present lines do the same and I don't want the list to show different friends.

When the job empties the list, it skips an id that is now at the table and carries on with the rest. I don't raise a popup for that, because the friend is already where the player wanted them. The full-room check comes before the loop; if the friend took the very last seat, the player sees RoomFull, which is still true. For everyone else InviteRoom receives exactly the arguments it gets now, including the tenth of tableBetStarting.

For callers, sendInvite keeps its name, its string parameter and its void return, so InviteFriendListItem's call with accout_id goes on working. Scene_Room assigns dbComm, popup, playManager and the two list objects, and none of those change. A friend can still be invited again after the first invitation has gone out; only presses made during the wait are merged. The opening comment describes sendInvite, so it has to mention the limit and the merging.

A test should pin down these cases with a controllable roomSerialSafe: never true gives one failure after ten seconds and no InviteRoom call; true after three presses on one id gives one call; two ids give two calls in press order; no empty seat after the wait gives RoomFull and no call; a friend seated meanwhile is skipped while another is still invited. The last one is deactivating the panel mid-wait, reactivating it and pressing again, which must start a fresh request. That is the case most easily broken later, because nothing in the job itself hints at it.

@@ -2,7 +2,8 @@
  * Builds and drives the invite-friends panel. MakeList checks for an empty seat and asks dbComm
  * for the friend list. BuildList then fills the container with one item per friend who is not
  * already at the table. Each item calls sendInvite through a static reference set in BuildList,
- * and sendInvite makes sure the room serial is known before asking dbComm to send the invitation.
+ * and sendInvite collects the invitations until the room serial is known, once per friend and for
+ * a limited time, before asking dbComm to send them. Hiding the panel drops those still waiting.
  * Failures, an empty list and a full room are all shown through the shared popup.
  */
 using UnityEngine;
@@ -25,27 +26,44 @@
     public GameObject listViewContainer;
     public PlayManager playManager;
 
+    // Longest time that invitations wait for the room serial.
+    const float RoomSerialWaitSeconds = 10f;
+
+    // Account ids waiting for the room serial, in the order they were pressed.
+    readonly List<string> pendingInvites = new List<string>();
+
     public void closePanel()
     {
         GetComponent<PopupEffAni>().Off(null);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops sendInviteJob, so its waiting invitations are dropped too.
+        pendingInvites.Clear();
     }
 
     public void MakeList()
     {
         // The room counts as full when no player slot has emptySeat set, and the friend request is
         // then skipped.
-        int enableSeats = 0;
-        foreach (var p in playManager.players)
-        {
-            if (p.emptySeat) enableSeats++;
-        }
-        if (enableSeats == 0)
+        if (CountEmptySeats() == 0)
         {
             onFail(Lang.Instance.getValue("RoomFull"));
             return;
         }
 
         dbComm.getFriendList(playManager.playerMeId, BuildList, onFail);
+    }
+
+    int CountEmptySeats()
+    {
+        int enableSeats = 0;
+        foreach (var p in playManager.players)
+        {
+            if (p.emptySeat) enableSeats++;
+        }
+        return enableSeats;
     }
 
     public void onFail()
@@ -83,22 +101,24 @@
         // entries.
         clearList();
 
-        List<string> playingIdList = new List<string>();
-        foreach (var p in playManager.players)
-        {
-            playingIdList.Add(p.playerId);
-        }
-
-
         foreach (SingleUserInfo singleUserInfo in userList)
         {
             // Friends whose account id matches a seated player's id are skipped.
-            if (playingIdList.Contains(singleUserInfo.accout_id)) continue;
+            if (IsAtTable(singleUserInfo.accout_id)) continue;
 
             GameObject newItem = Instantiate(friendListObject);
             newItem.transform.SetParent(listViewContainer.transform);
             newItem.GetComponent<InviteFriendListItem>().Bind(singleUserInfo);
         }
+    }
+
+    bool IsAtTable(string accountId)
+    {
+        foreach (var p in playManager.players)
+        {
+            if (p.playerId == accountId) return true;
+        }
+        return false;
     }
 
     public void clearList()
@@ -112,10 +132,15 @@
     }
     public void sendInvite(string accountId)
     {
-        StartCoroutine(sendInviteJob(accountId));
+        // Pressing a friend again while the invitation is still waiting adds nothing.
+        if (pendingInvites.Contains(accountId)) return;
+
+        pendingInvites.Add(accountId);
+        // The first waiting invitation starts the job, and later ones join it.
+        if (pendingInvites.Count == 1) StartCoroutine(sendInviteJob());
     }
 
-    IEnumerator sendInviteJob(string to)
+    IEnumerator sendInviteJob()
     {
         // A missing or unconfirmed room serial is requested from the room server first.
         if (playManager.roomSerial == string.Empty || !playManager.roomSerialSafe)
@@ -123,12 +148,37 @@
             playManager.roomComm.Send(LormeTec.PROTOCOL.GET_ROOM_UID);
         }
 
-        // Suspends until roomSerialSafe becomes true, with no time limit.
-        yield return new WaitUntil(() => playManager.roomSerialSafe);
+        // Suspends until roomSerialSafe becomes true or the time limit runs out.
+        float deadline = Time.unscaledTime + RoomSerialWaitSeconds;
+        yield return new WaitUntil(() => playManager.roomSerialSafe || Time.unscaledTime >= deadline);
 
-        // Sends a tenth of the table's starting bet along with the room serial, the port and the
-        // local player's name.
-        dbComm.InviteRoom(playManager.playerMeId, to, playManager.roomSerial, ServerDefine.Port, playManager.tableBetStarting / 10, playManager.playerMe.playerName, InviteDone, onFail);
+        if (!playManager.roomSerialSafe)
+        {
+            pendingInvites.Clear();
+            onFail();
+            yield break;
+        }
+
+        // The last empty seat may have been taken during the wait.
+        if (CountEmptySeats() == 0)
+        {
+            pendingInvites.Clear();
+            onFail(Lang.Instance.getValue("RoomFull"));
+            yield break;
+        }
+
+        while (pendingInvites.Count > 0)
+        {
+            string to = pendingInvites[0];
+            pendingInvites.RemoveAt(0);
+
+            // Friends who sat down during the wait need no invitation.
+            if (IsAtTable(to)) continue;
+
+            // Sends a tenth of the table's starting bet along with the room serial, the port and the
+            // local player's name.
+            dbComm.InviteRoom(playManager.playerMeId, to, playManager.roomSerial, ServerDefine.Port, playManager.tableBetStarting / 10, playManager.playerMe.playerName, InviteDone, onFail);
+        }
     }
 
     public void InviteDone()
